A player who is in a room has no way back to the lobby except dropping the whole Photon connection and initialising again, even just to host or join a different game. Please add a LeaveGame call on the connection manager that takes a bool callback. It should report true once the lobby is reached again and false if the connection drops first. While leaving, the manager should count as busy. Afterwards the old room's host role, players and properties must be gone. Calling it outside a room should throw, and it should return false if the request could not be sent.

The only way out of a room today is Disconnect, and its own summary says so: it "must be done to transition state if you want to transition to another one", for example when hosting and wanting to host or join a different game. The enum summary confirms the price, because Disconnect and OnDisconnected both move to Disconnected. A player who only wants another room therefore gives up the whole session and has to go through Initialise again.

The cause is that the state machine has no notion of leaving. NetworkState has Connecting and CreatingRoom for a pending join or create, then Connected, Disconnected and Error, but nothing for being on the way out of a room while the session stays alive. The pending callbacks have the same gap: there is one each for initialise, host and join, and none for a leave. Photon itself offers LeaveRoom, which gives up the room and returns the client to the master server, so the library already supports the missing step.

I want LeaveGame to follow the shape of the other requests. It throws a NetworkException when the state is not Connected, sets the state and stores the callback before asking Photon, and returns a bool that says whether the request was sent. I considered putting a flag on Disconnect to keep the connection, but that would give one method two outcomes and leave its callers guessing which state they end in. A separate call keeps Disconnect exactly as it is, and only its summary needs correcting, since it would no longer be the sole way to move on.

A new LeavingRoom value is better than reusing Connecting. Connecting means a pending join, and the enum summary ties that to failure handlers which return to Lobby, so borrowing it would blur two different waits. With its own value, IsBusy can include the leave explicitly. IsConnected should turn false as soon as the request goes out. PhotonMessageTransport tests network.IsConnected, so it probably stops treating the room as usable from that moment, which is right for a player who is leaving.

The moment of success matters. Leaving the room is not the same as being ready for the next one, because the client still has to reach the master server and join the lobby. I answer the callback with true in OnJoinedLobby, next to the initialise callback, not in OnLeftRoom. A caller can then host or join directly from inside its callback. This relies on the handler for reaching the master server joining the lobby every time and not just on first start; that is probably so, but it still has to be checked against a real session.

Room data should go when Photon confirms the departure, so OnLeftRoom resets the host role, refreshes the player cache and replaces the room properties. Outside a room PlayerList is empty, so refreshing the cache leaves it empty as well. For the properties I assign a new Hashtable and do not clear the old one, because the mirror is the room's own table after a create or join and that object is not ours to wipe. Player properties belong to the player and not the room, so I leave them alone.

Photon can also call OnLeftRoom when the connection drops inside a room. Without a check, that would make an ordinary disconnect start emptying the player cache, which nobody is asking for. The handler therefore returns at once unless the state is LeavingRoom, so the reset belongs to a requested leave only.

Two failures need an answer. If the connection drops during the leave, the lobby is never reached, so OnDisconnected answers the callback with false and clears it, after the join callback has been dealt with. If LeaveRoom itself returns false, nothing has been sent and no Photon callback will follow; the state then goes back to Connected, the stored callback is dropped without being called, and LeaveGame returns false. Otherwise IsBusy would stay true with nothing pending to end it.

Take a host in a room with three players. Under the present lines the route to another game is Disconnect, which leaves the state at Disconnected. With LeaveGame the state becomes LeavingRoom and IsBusy is true; after OnLeftRoom the client state is None and the cache holds no players; on joining the lobby the callback receives true. Take instead a call made while the state is Lobby: it throws with the text "Cannot leave game, not in a room: Lobby", and no callback is stored.

A test should pin down the order of events: busy after the call, no host role or cached players after OnLeftRoom, and the callback receiving true exactly once when the lobby is joined. It should also cover a drop during the leave giving a single false, a LeaveRoom that returns false keeping the manager Connected, and OnLeftRoom changing nothing when no leave was requested. GameNetworkManager adds this class as a component, so the new call is available there on the concrete type; exposing it through the interface would be a separate step.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Connecting and CreatingRoom mark a pending join or create; the failure handlers return
-        /// to Lobby, while Disconnect and OnDisconnected move to Disconnected.
+        /// to Lobby, while Disconnect and OnDisconnected move to Disconnected. LeavingRoom lasts
+        /// from LeaveGame until the lobby is joined again.
         /// </summary>
         private enum NetworkState
         {
@@ -76,13 +77,14 @@
             Connecting,
             CreatingRoom,
             Connected,
+            LeavingRoom,
             Disconnected,
             Error
         }
 
         /// <summary>
         /// Host is set by HostGame and Client by JoinGame before Photon answers; Initialise and
-        /// OnDisconnected reset it to None.
+        /// OnDisconnected reset it to None, as does OnLeftRoom after LeaveGame.
         /// </summary>
         private enum ClientState
         {
@@ -116,6 +118,7 @@
         private System.Action<bool> initialiseCallback;
         private System.Action<bool> hostGameCallback;
         private System.Action<bool> joinGameCallback;
+        private System.Action<bool> leaveGameCallback;
 
         // Stored so we can block game starting if there are too few players
         private int hostMinPlayers;
@@ -130,7 +133,8 @@
         private Hashtable playerProperties = new Hashtable();
         /// <summary>
         /// Mirror of the room's properties: replaced by the room's table on create or join, updated
-        /// key by key in OnRoomPropertiesUpdate and extended by SetRoomProperty.
+        /// key by key in OnRoomPropertiesUpdate and extended by SetRoomProperty. OnLeftRoom swaps
+        /// in an empty table after LeaveGame.
         /// </summary>
         private Hashtable roomProperties = new Hashtable();
 
@@ -208,9 +212,10 @@
         {
             get
             {
-                // True while a create or join request waits for Photon's answer.
+                // True while a create, join or leave request waits for Photon's answer.
                 return networkState == NetworkState.Connecting ||
-                       networkState == NetworkState.CreatingRoom;
+                       networkState == NetworkState.CreatingRoom ||
+                       networkState == NetworkState.LeavingRoom;
             }
         }
 
@@ -356,8 +361,33 @@
         }
 
         /// <summary>
-        /// Disconnect, this must be done to transition state if you want to transition to another one
-        /// i.e. you're hosting and want to host a different game or join one
+        /// Leave the current room but stay connected to Photon, so another game can be hosted or
+        /// joined. The callback gets true once the lobby is reached again, or false if the
+        /// connection drops first.
+        /// </summary>
+        public bool LeaveGame(Action<bool> callback)
+        {
+            if (networkState != NetworkState.Connected)
+                throw new NetworkException("Cannot leave game, not in a room: " + networkState);
+
+            networkState = NetworkState.LeavingRoom;
+            leaveGameCallback = callback;
+
+            if (!PhotonNetwork.LeaveRoom())
+            {
+                // Nothing was sent, so we are still in the room and no Photon callback will
+                // follow; the false return is the only answer.
+                networkState = NetworkState.Connected;
+                leaveGameCallback = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Disconnect, this ends the whole session and Initialise is needed to start another one.
+        /// To only switch to a different game use LeaveGame
         /// </summary>
         public void Disconnect()
         {
@@ -539,6 +569,11 @@
             if (initialiseCallback != null)
                 initialiseCallback(true);
             initialiseCallback = null;
+
+            // The state is already Lobby, so this callback may host or join straight away.
+            if (leaveGameCallback != null)
+                leaveGameCallback(true);
+            leaveGameCallback = null;
         }
 
         public override void OnLeftLobby()
@@ -670,6 +705,25 @@
                 joinGameListener.Invoke(false, cause.ToString());
             }
             joinGameCallback = null;
+
+            // A leave cut short by the drop never got back to the lobby.
+            if (leaveGameCallback != null)
+                leaveGameCallback(false);
+            leaveGameCallback = null;
+        }
+
+        public override void OnLeftRoom()
+        {
+            // Photon can also call this when the connection drops in a room; only a requested
+            // leave resets the room data here.
+            if (networkState != NetworkState.LeavingRoom)
+                return;
+
+            clientState = ClientState.None;
+            // PlayerList is empty outside a room, so this empties the snapshot.
+            CachePlayerIds();
+            // Replaced rather than cleared, since the old table belongs to the room.
+            roomProperties = new Hashtable();
         }
 
         public override void OnCreatedRoom()
